Checking whether the open-chart command is available, and running it, gets slower than it should as more dataset groups are selected. The current selection is fetched again for every group, a fallback map name is worked out and then always thrown away, and with no map view to receive the layers every group still fails on its own.

Make the work per check and per run grow only with the number of selected groups, with no wasted lookups. Map names, layer order and tolerance of a failing group must stay as they are. The groups selected when the command starts are the ones added.

The part of this command most likely to run often is Enable. The interface probably asks for it whenever it refreshes its menus or toolbars, so its cost matters more than that of a single click. Its loop uses Application.ActiveDatasetGroups twice per step, once for the length in the loop condition and once to pick the element handed to S57DatasetGroupExtInfo. Run has the same habit on a smaller scale.

The cause is that the property is treated as if it were a local array. I cannot assume that it is cheap: a property with that name probably gathers the selected groups into an array on each access. If so, a selection of n groups costs n elements per access and about 2n accesses per check, which is quadratic work for a linear question. Even if the array turns out to be stored somewhere, one read is no worse than many.

Take three selected groups, none of which is a chart. Enable today tests the loop condition four times and fetches an element three times, so it reads the selection seven times to reach false. With one read at the top it still builds three S57DatasetGroupExtInfo objects and reaches the same answer, but it reads the selection once. If the first group is a chart, the present loop makes two reads before it has its answer, and the new one makes one.

Run on the same three groups reads the property once for count, once for dsGroups and then once per AddChart call, five times in all when a map is available. The dsGroups array is already there and already supplies the map name, so the natural step is to fetch it first, take count from its length, and pass dsGroups[i] to AddChart. That brings five reads down to one without any new state.

Run also works out a default map name from String_WorkspaceNodeCaptionMaps before it looks at the first group. The enclosing check already demands count > 0, so the inner dsGroups.Length > 0 test holds for any steady selection and the default is always overwritten. GetAvailableMapName probably has to compare against existing names to find a free one, so that first call is wasted work. For a group G1 in a datasource aliased DS, the requested name is G1@DS both before and after; only the discarded lookup goes. The inner condition then has no purpose, and the comment that explains the default has to go with it.

The third waste is in the layer loop. The variable map starts as null and is only assigned when there is a current map view with a map control. If there is none, map.Layers throws a null reference for every group and the inner catch swallows each one. Three groups mean three exceptions thrown and caught for no result. Testing map once before the loop gives the same outcome, no layers added and nothing reported, without that cost. I keep the per-group try exactly where it is inside the loop, because one group that cannot be added must still not stop the others.

I considered going further in Enable and remembering the last answer together with the groups it was computed for. That would save the extension info objects as well, but the answer could go stale if a group's chart information changes while it stays selected, and the command would hold on to groups whose datasource may since have been closed. A wrongly greyed-out command is worse than a few small objects, so I leave the verdict uncached and only stop the repeated fetching.

There is one difference in behaviour to be aware of. Run(mapName) opens or activates a window between the moment count is taken and the moment the layers are added. If that shifted the selection, the present loop would index into a different array using the old count, and might add the wrong groups or run past the end inside the swallowing catch. With a single array, the groups that gave the map its name are the ones that become layers. I regard that as the intended meaning, and for an unchanged selection the result is identical.

The failure cases should hold too. The read of the selection sits inside the existing try in both methods, so if the property throws or returns null, the error arises in the same protected region as before. An empty selection gives a count of zero, so Run goes no further, and Enable's loop body never executes.

Tests would need a selection source that counts its reads. I would pin one read per Enable call for zero, one and several groups, and one read per Run. I would also check that the layers arrive in selection order with the name taken from the first group, that a group which fails to add leaves the later ones intact, and that a run without a current map view finishes quietly.

@@ -4,7 +4,8 @@
  * Run(string) to open or activate the window with that title, then adds every selected group in
  * order to the current map view's map. Run(string) shows a wait cursor while it works and reports
  * failures to the output window. Enable turns the command on when any selected group carries chart
- * extension info.
+ * extension info. Run() and Enable each read the selection a single time, so their cost grows only
+ * with the number of selected groups.
  */
 using System;
 using SuperMap.Mapping;
@@ -30,20 +31,15 @@
             try
             {
                 Map map = null;
-                int count = Application.ActiveDatasetGroups.Length;
+                // The selection is read once, before any window is opened, so the group that names
+                // the map and the groups added as layers come from the same array.
+                DatasetGroup[] dsGroups = Application.ActiveDatasetGroups;
+                int count = dsGroups.Length;
                 if (count > 0)
                 {
-                    DatasetGroup[] dsGroups = Application.ActiveDatasetGroups;
-                    // This default name, built from the workspace maps caption, is replaced below
-                    // whenever there is at least one group, and the enclosing count check already
-                    // requires that.
-                    string mapName = MapWrap.GetAvailableMapName(SuperMap.Desktop.Properties.CoreResources.String_WorkspaceNodeCaptionMaps, true);
-                    if (dsGroups.Length > 0)
-                    {
-                        // For a group "G1" in a datasource aliased "DS", the requested name is
-                        // "G1@DS".
-                        mapName = MapWrap.GetAvailableMapName(string.Format("{0}@{1}", dsGroups[0].Name, dsGroups[0].Datasource.Alias), true);
-                    }
+                    // For a group "G1" in a datasource aliased "DS", the requested name is
+                    // "G1@DS".
+                    string mapName = MapWrap.GetAvailableMapName(string.Format("{0}@{1}", dsGroups[0].Name, dsGroups[0].Datasource.Alias), true);
 
                     Run(mapName);
                     // The layers go into the map of whichever map view is current once the window
@@ -53,16 +49,21 @@
                         map = _PluginMapView.CurrentFormMap.MapControl.Map;
                     }
 
-                    for (int i = 0; i < count; i++)
+                    // Without a map there is nothing to add to, so the loop is skipped instead of
+                    // throwing and swallowing one exception per group.
+                    if (map != null)
                     {
-                        try
+                        for (int i = 0; i < count; i++)
                         {
-                            // Each group is added inside its own try, so a group that cannot be
-                            // added does not stop the remaining ones.
-                            map.Layers.AddChart(Application.ActiveDatasetGroups[i], true);
-                        }
-                        catch
-                        {
+                            try
+                            {
+                                // Each group is added inside its own try, so a group that cannot
+                                // be added does not stop the remaining ones.
+                                map.Layers.AddChart(dsGroups[i], true);
+                            }
+                            catch
+                            {
+                            }
                         }
                     }
                 }
@@ -120,11 +121,14 @@
 
             try
             {
-                for (int i = 0; i < Application.ActiveDatasetGroups.Length; i++)
+                // One read serves the whole check; fetching the selection again for every group
+                // would make the check slower the more groups are selected.
+                DatasetGroup[] dsGroups = Application.ActiveDatasetGroups;
+                for (int i = 0; i < dsGroups.Length; i++)
                 {
                     // A group counts as a chart when its extension info reports so; the first such
                     // group enables the command.
-                    S57DatasetGroupExtInfo extInfo = new S57DatasetGroupExtInfo(Application.ActiveDatasetGroups[i]);
+                    S57DatasetGroupExtInfo extInfo = new S57DatasetGroupExtInfo(dsGroups[i]);
                     if (extInfo.IsChartDatasetGroup())
                     {
                         isEnable = true;
